The English wording for parameter-read progress messages is spread over a long run of nearly identical checks, followed by two more checks that do the same job in a different way. Each phrase is buried in repeated control flow, and it is hard to see which phrases are covered or that their order matters. Please make the set of single-value progress phrases readable and extendable in one place, with one matching rule for all of them. Every message must produce exactly the same text as today, including messages that match nothing.

The runtime localization step in this view model is really a small phrase list written as control flow. Seven consecutive blocks call TryTranslateWrapped with a Chinese prefix, a suffix and an English format, and each one returns translated on success. The only things that differ between them are the three strings. Everything else is the same four lines repeated, so a reader has to scan past a lot of braces to learn which phrases are known.

Further down, two more blocks do the same kind of work with different code. They test StartsWith on "正在读取 " and "已读取 " and then concatenate "Reading " or "Read " with the rest of the text. That is a template with an empty suffix, and the function-code phrase "正在读取功能码: " already goes through TryTranslateWrapped in exactly that form, passing string.Empty. So one idea currently has two spellings, and the prefix literal and its length are repeated inside each fallback.

Order is the other awkward part. "正在读取 " is the prefix of three fuller templates as well as of the bare fallback. If the bare one ran first, it would swallow a message such as a full read of a device and leave the Chinese tail in place. Today that rule is recorded in a comment sitting next to the fallbacks, away from the templates it talks about. Someone adding a phrase at the top could easily miss it.

I want the phrases to be data. A private static readonly array of tuples, RuntimeTextTemplates, holds prefix, suffix and format for each phrase, and a single foreach hands each row to TryTranslateWrapped and returns on the first hit. The seven existing templates keep their relative order, and the two prefix-only phrases become the last two rows with formats "Reading {0}" and "Read {0}". The ordering rule and the meaning of an empty suffix are then stated directly above the rows.

Tuples are enough here. A dedicated record would add a type for three strings that are only ever deconstructed in one loop, and a dictionary keyed by prefix would not work at all, because several rows share a prefix and the order has to be explicit. Leaning on the translation service instead is not an option either: these messages carry a variable part, and according to the header this step only runs when the service has returned the text unchanged.

The completed-group message stays outside the table. It has two variable parts, a section name and a detail, so it does not fit a format with one placeholder. Stretching the row shape to cover a single two-part phrase would make all the other rows harder to read. I leave that block alone and say in the header why it is separate.

Moving the two fallbacks into the table does mean they are now tried before the completed-group check instead of after it. That is only safe if no message can satisfy both. The completed-group message starts with "已完成 ", and none of the table prefixes begins that way, so a given text can reach at most one of the two steps. I put that next to the loop, since it is the fact that makes the new order harmless.

Take "正在读取 INV-01 的全部参数" first. Under the present lines the first call matches: the prefix is 5 characters, the suffix 6 and the whole text 17, so the inner length is 6 and the result is "Reading all parameters from INV-01". With the table the first row carries the same three strings, the same arithmetic gives 6, and the result is again "Reading all parameters from INV-01".

Now take "正在读取 P01.02", which has no known ending. Today every wrapped call rejects it, and the later StartsWith check returns "Reading " plus "P01.02", which is "Reading P01.02". In the loop the rows with a longer ending reject it for the same reason, the row with prefix "正在读取 " and an empty suffix accepts it with an inner length of 6, and string.Format produces "Reading P01.02" as well.

There is one theoretical difference between concatenation and the wrapped form. The fallbacks would accept a text that is only the prefix and return a bare "Reading ", while TryTranslateWrapped rejects an inner length of zero. It cannot occur, because the text being matched is already trimmed and both prefixes end in a space, so a trimmed text that starts with one of them always has something after it. Braces in the reported text are harmless too, since the value is passed to string.Format as an argument and never as the format.

TryTranslateWrapped itself can lose some repetition at the same time. It sets translatedText to sourceText in two separate failure branches and skips the ending check when the suffix is empty. Assigning the output once at the start and testing length, prefix and ending together leaves one failure path. The explicit empty-suffix guard is not needed, because an ordinal EndsWith with an empty string is true, and no row passes null. I note that in the summary so nobody wonders where the guard went.

Checking the length before the prefix and ending does not alter which texts match, since all three must hold either way. It also keeps overlapping markers out. For "正在读取 的参数" the text has 8 characters, while prefix and suffix need 5 and 4 and share the single space, so the inner length is -1 and the template is refused. Both the present and the new flow then end at the prefix-only phrase and give "Reading 的参数".

Nothing changes for callers. The dialog service constructs the view model from a title and a style and hands UpdateProgress to a Progress instance, and neither signature is involved. The array is built once per type, so frequent progress reports do not allocate it again. The header comment needs a small correction, because it describes the matching as if TryTranslateWrapped were the whole story.

A test should go through UpdateProgress with the interface in English and check Message. I would pin one message per row, the "正在读取 P01.02" case to guard the position of the bare prefix, the overlapping "正在读取 的参数" case, a completed-group message to show it still reaches its own block, and an unknown phrase that comes back only trimmed. How a test switches the language service to English still has to be checked, as it is a shared instance.

@@ -5,7 +5,9 @@
  * blank device name or message is replaced by a translated default. LocalizeRuntimeText tries the
  * translation service first. Only in English mode, and only when the service returns the text
  * unchanged, does it match known Chinese message templates and rebuild them in English around
- * their variable part, using TryTranslateWrapped to cut that part out.
+ * their variable part. Messages with one variable part are listed in RuntimeTextTemplates and
+ * tried in order, with TryTranslateWrapped cutting that part out; the completed-group message has
+ * two variable parts and is handled separately.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Inverter.Core.Sessions;
@@ -15,6 +17,23 @@
 
 public sealed partial class ParameterReadProgressDialogViewModel : BaseViewModel
 {
+    // Progress messages with one variable part, tried from top to bottom. An empty suffix means
+    // only the prefix must match, and everything after it becomes the inserted value. The last two
+    // rows only swap the leading word, so "正在读取 " has to stay below the fuller templates that
+    // share its prefix.
+    private static readonly (string Prefix, string Suffix, string Format)[] RuntimeTextTemplates =
+    {
+        ("正在读取 ", " 的全部参数", "Reading all parameters from {0}"),
+        ("正在读取 ", " 的参数", "Reading parameters from {0}"),
+        ("正在刷新 ", " 的全部参数", "Refreshing all parameters for {0}"),
+        ("正在刷新 ", " 的参数", "Refreshing parameters for {0}"),
+        ("正在读取功能码: ", string.Empty, "Reading function codes: {0}"),
+        ("参数组 ", " 当前没有可读取参数。", "Parameter group {0} has no readable parameters."),
+        ("正在读取 ", " 组参数...", "Reading parameter group {0}..."),
+        ("正在读取 ", string.Empty, "Reading {0}"),
+        ("已读取 ", string.Empty, "Read {0}"),
+    };
+
     public ParameterReadProgressDialogViewModel(string title, ParameterReadProgressDialogStyle style)
     {
         // The title goes through the same runtime localization as progress messages, so a blank
@@ -73,41 +92,14 @@
             return translated;
         }
 
-        if (TryTranslateWrapped(normalized, "正在读取 ", " 的全部参数", "Reading all parameters from {0}", out translated))
+        // The completed-group message below starts with "已完成 ", which no template prefix shares,
+        // so trying the templates first cannot take a message away from it.
+        foreach (var (prefix, suffix, format) in RuntimeTextTemplates)
         {
-            return translated;
-        }
-
-        if (TryTranslateWrapped(normalized, "正在读取 ", " 的参数", "Reading parameters from {0}", out translated))
-        {
-            return translated;
-        }
-
-        if (TryTranslateWrapped(normalized, "正在刷新 ", " 的全部参数", "Refreshing all parameters for {0}", out translated))
-        {
-            return translated;
-        }
-
-        if (TryTranslateWrapped(normalized, "正在刷新 ", " 的参数", "Refreshing parameters for {0}", out translated))
-        {
-            return translated;
-        }
-
-        // An empty suffix means only the prefix must match, and everything after it becomes the
-        // inserted value.
-        if (TryTranslateWrapped(normalized, "正在读取功能码: ", string.Empty, "Reading function codes: {0}", out translated))
-        {
-            return translated;
-        }
-
-        if (TryTranslateWrapped(normalized, "参数组 ", " 当前没有可读取参数。", "Parameter group {0} has no readable parameters.", out translated))
-        {
-            return translated;
-        }
-
-        if (TryTranslateWrapped(normalized, "正在读取 ", " 组参数...", "Reading parameter group {0}...", out translated))
-        {
-            return translated;
+            if (TryTranslateWrapped(normalized, prefix, suffix, format, out translated))
+            {
+                return translated;
+            }
         }
 
         // The section name is the text between the leading marker and the first occurrence of the
@@ -121,45 +113,29 @@
             return $"Completed reading parameter group {sectionName}: {detail}";
         }
 
-        // These prefix-only fallbacks come after the specific templates that share the same
-        // prefix, so the full templates win; only the leading word is swapped.
-        if (normalized.StartsWith("正在读取 ", StringComparison.Ordinal))
-        {
-            return "Reading " + normalized["正在读取 ".Length..];
-        }
-
-        if (normalized.StartsWith("已读取 ", StringComparison.Ordinal))
-        {
-            return "Read " + normalized["已读取 ".Length..];
-        }
-
         // Unmatched text comes back trimmed but otherwise unchanged.
         return normalized;
     }
 
     /// <summary>
-    /// Uses ordinal matching. On failure the output is the source text and the result is false.
+    /// Uses ordinal matching, and an empty suffix matches any ending. On failure the output is the
+    /// source text and the result is false.
     /// </summary>
     private static bool TryTranslateWrapped(string sourceText, string prefix, string suffix, string format, out string translatedText)
     {
-        if (!sourceText.StartsWith(prefix, StringComparison.Ordinal) ||
-            (!string.IsNullOrEmpty(suffix) && !sourceText.EndsWith(suffix, StringComparison.Ordinal)))
-        {
-            translatedText = sourceText;
-            return false;
-        }
+        translatedText = sourceText;
 
         // For prefix "ab", suffix "cd" and source "abXYcd", innerLength is 6 - 2 - 2 = 2 and the
         // inner text is "XY"; a source that is only prefix plus suffix gives 0 and is rejected.
         var innerLength = sourceText.Length - prefix.Length - suffix.Length;
-        if (innerLength <= 0)
+        if (innerLength <= 0 ||
+            !sourceText.StartsWith(prefix, StringComparison.Ordinal) ||
+            !sourceText.EndsWith(suffix, StringComparison.Ordinal))
         {
-            translatedText = sourceText;
             return false;
         }
 
-        var inner = sourceText.Substring(prefix.Length, innerLength);
-        translatedText = string.Format(format, inner);
+        translatedText = string.Format(format, sourceText.Substring(prefix.Length, innerLength));
         return true;
     }
 }
